A condition in a valuerelation element can only carry a single value, so a relation that applies to a run of adjacent values needs one line for each of them, which is tedious to write and easy to get wrong. Let a condition give an inclusive range through from and to attributes instead, meaning the same as listing every integer in it, in ascending order. A range with a missing bound, reversed bounds or more than 65536 values should be refused with an ArgumentException. Conditions that have a value attribute must read as they do now, and saved output must keep listing single values.

Reading a condition today comes down to two statements inside the loop: parse the value attribute as an int, then store its four bytes in the list. Each condition element therefore contributes exactly one entry. Someone who wants a relation to hold for every setting from 10 to 40 has to write thirty-one elements that differ only in a number, and a skipped number in the middle looks just like a deliberate gap.

The list the loop fills has no such limit. It is a plain list of byte arrays, and nothing ties its length to the number of condition elements. A range can therefore be resolved entirely while reading: one element adds several entries, and the constructor receives the same kind of list it receives now. I prefer that to teaching the addon about ranges, because whatever evaluates its conditions probably compares stored values one by one and would need to learn a second form.

Take a source with one condition whose from is 3 and whose to is 6. Under the present lines, the lookup of the value attribute returns null, and reading its Value throws a NullReferenceException. Under the new lines the element is recognised as a range, and the list gains the byte forms of 3, 4, 5 and 6, in that order. If a condition with value 9 follows, 9 comes fifth, so document order still decides the order between elements.

Existing data must not shift. The range path is taken only when there is no value attribute and at least one of from and to exists. A condition with value 5 and a stray from attribute yields 5 today, since from is never looked at, and it still yields 5. A condition with none of the three attributes also falls through to the old statement and fails the way it does now. I could reject the mixture of value and bounds as ambiguous, but that would turn input that loads today into an error, which is a poor trade for tidiness.

For the new form I want failures that say what is wrong. A lone from or a lone to is most likely a slip, so it gets an ArgumentException naming the absent attribute. Reversed bounds get one as well. Treating from 6 to 3 as empty would silently drop conditions, and swapping the bounds would guess at intent. Equal bounds are fine and give one value. Text that is not an integer goes through int.Parse, as single values do, so it throws in the same manner.

Expansion has a cost that single values never had, because a few characters can now ask for billions of arrays. A mistyped extra digit or two in to should not eat the process's memory, so one range may stand for at most 65536 values. That covers every value of a 16-bit parameter, which seems generous for conditions on an operation setting. The range 1 to 65536 is accepted, while 0 to 65536 holds 65537 values and is refused. The cap applies to each range rather than to the whole source, so lists of single values stay unrestricted.

The arithmetic needs care at the ends of int. The distance from int.MinValue to int.MaxValue does not fit in an int, and computed as one it could wrap around and slip under the cap, so the count is taken in long and comes out as 4294967296. A loop that increments the value itself until it passes the upper bound would never finish when that bound is int.MaxValue. Counting an offset from the lower bound avoids this: 2147483646 to 2147483647 yields exactly two entries and stops.

Writing stays as it is. The addon holds only values, so by the time it is saved nothing says which of them came from a range. Folding neighbouring values back into ranges is possible, but it would change the saved form for relations that never used one, and a reader that knows only the value attribute would fail on it. The range 3 to 6 is therefore saved as four single conditions, which read back to the same list. I want comments to state this, since the asymmetry could otherwise look like an oversight.

The converter is registered under its ElementName and its Type, and neither changes, so the registration in the service needs no attention. Tests should pin the expansion of 3 to 6 mixed with a single value, equal bounds, a range ending at int.MaxValue, both sides of the 65536 limit, reversed bounds, each missing bound, and a value attribute winning over from and to. A write after reading a range should produce only value attributes.

@@ -2,8 +2,10 @@
  * Converts a ValueRelationAddon to and from a "valuerelation" element. Its source holds a
  * parameter key and any number of condition values, and its target holds a parameter key and one
  * value. Every value crosses between decimal XML text and the four-byte BitConverter form the
- * addon stores. Reading parses each condition in document order into a list of byte arrays, and
- * writing turns them back into ints in the order ConditionValues yields them.
+ * addon stores. A condition holds either one value or an inclusive from/to range. Reading
+ * expands the conditions in document order into a list of byte arrays, each range ascending,
+ * and writing turns them back into ints in the order ConditionValues yields them, always as
+ * single values.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
         public string ElementName => "valuerelation";
 
         public Type Type => typeof(ValueRelationAddon);
+
+        // Most values one range condition may stand for, so that a mistyped bound is refused
+        // instead of filling memory.
+        private const int MaxRangeLength = 65536;
         #endregion
 
         public IOperationDataAddon ConvertToAddon(XElement element) {
@@ -35,8 +41,12 @@
             var cons = new List<byte[]>();
             // No condition children gives an empty list, and non-integer text throws.
             foreach (var cond in condition) {
-                var value = int.Parse(cond.Attribute("value").Value);
-                cons.Add(BitConverter.GetBytes(value));
+                if (IsRange(cond)) {
+                    AddRange(cons, cond);
+                } else {
+                    var value = int.Parse(cond.Attribute("value").Value);
+                    cons.Add(BitConverter.GetBytes(value));
+                }
             }
 
             var target = element.Element("target");
@@ -44,6 +54,40 @@
             var tvalue = int.Parse(target.Attribute("value").Value);
 
             return new ValueRelationAddon(key, tekey, cons, BitConverter.GetBytes(tvalue));
+        }
+
+        // A value attribute always wins, so from and to only count on a condition without one.
+        private static bool IsRange(XElement condition) {
+            return condition.Attribute("value") == null
+                && (condition.Attribute("from") != null || condition.Attribute("to") != null);
+        }
+
+        // Adds every int of the inclusive range in ascending order.
+        private static void AddRange(List<byte[]> values, XElement condition) {
+            var first = ParseBound(condition, "from");
+            var last = ParseBound(condition, "to");
+            if (first > last) {
+                throw new ArgumentException("A condition range must not have from above to.");
+            }
+
+            // Counted in long, because the distance between two ints may not fit in an int.
+            var count = (long)last - first + 1;
+            if (count > MaxRangeLength) {
+                throw new ArgumentException("A condition range must not exceed " + MaxRangeLength + " values.");
+            }
+
+            // Stepping by offset lets a range end at int.MaxValue without overflow.
+            for (var offset = 0; offset < count; offset++) {
+                values.Add(BitConverter.GetBytes(first + offset));
+            }
+        }
+
+        private static int ParseBound(XElement condition, string name) {
+            var bound = condition.Attribute(name);
+            if (bound == null) {
+                throw new ArgumentException("A condition range needs the attribute " + name + ".");
+            }
+            return int.Parse(bound.Value);
         }
 
         public XElement ConvertToElement(IOperationDataAddon addon) {
@@ -57,6 +101,8 @@
             // conditions added below still appear in the output.
             element.Add(source);
 
+            // The addon does not know which values came from a range, so each one is written as a
+            // single condition.
             foreach (var value in convertedAddon.ConditionValues) {
                 // Reads only the first four bytes of each condition, so each needs at least four.
                 var intValue = BitConverter.ToInt32(value,0);
